A coin package row shows the base credits, the bonus percentage and the total, but never the number of extra coins the bonus is worth. Players have to work that out themselves. Rows should be able to show the bonus as a coin amount, such as "+8,000", and hide it when there is no bonus.

Today SetPackageData writes `_baseCreditAmount` from `data.baseCreditAmount` and, when `_totalCredits` is assigned, writes `data.FinalCoinAmount(...)`. Both use the "##,#" format. The bonus appears only as a percentage in `_percentBonus`, so the coin value of the bonus is never shown. The data to compute it is already in hand: it is the final amount minus the base amount.

I want an optional label, `_bonusCredits`, that follows the same pattern as the other optional labels (`_percentBonus`, `_vipPoints`, `_totalCredits`). It is only touched when it is assigned. Rows and prefabs that don't wire it up, such as the boot scene's generated prefab, keep working unchanged. I compute the bonus from `FinalCoinAmount` and not by rebuilding the formula from `percentBonus`, the VIP multiplier and `percentSaleBonus`. That way the number comes from the same amount as the total shown beside it. Purchases probably credit `(int)FinalCoinAmount(...)`, since that is what the store test adds to the player's coins. So I truncate the final amount the same way before subtracting the base. I use `var` for the difference so it follows whatever numeric type `baseCreditAmount` has.

The edge case is a zero or negative difference. "##,#" prints an empty string for zero, which would leave a bare "+". So the label's GameObject is hidden in that case and re-activated when a positive bonus is set. This also matters because a row could be refilled with different data.

For example, with a base of 25000 and a final amount of 33000.4, the current code shows only "25,000" and "33,000". The new code also shows "+8,000". With a base of 5000 and a final amount of 5000, the label is hidden. A test should check the text for a bonus package, check that the label is inactive for a package with no bonus, and check that a row with the field left unassigned still fills its other labels without error.

@@ -31,6 +31,8 @@
 	public TextBoxProxy		_baseCreditAmount;
 	public TextBoxProxy		_percentBonus;
 	public TextBoxProxy		_totalCredits;
+	// Optional: extra coins beyond the base amount, e.g. '+8,000'. Hidden when there is no bonus.
+	public TextBoxProxy		_bonusCredits;
 	public TextBoxProxy		_beforeDollarPrice;
 	public TextBoxProxy		_dollarPrice;
 	public TextBoxProxy		_vipPoints;
@@ -95,6 +97,22 @@
         if (_totalCredits != null)
 		{
 			_totalCredits.text = data.FinalCoinAmount(Brain.instance._vipManagerModel).ToString("##,#");
+		}
+
+		if (_bonusCredits != null)
+		{
+			// Truncated like the granted coins, so base plus bonus matches what the player receives.
+			var bonusCredits = (int)data.FinalCoinAmount(vipModel) - data.baseCreditAmount;
+			if (bonusCredits > 0)
+			{
+				_bonusCredits.gameObject.SetActive(true);
+				_bonusCredits.text = "+" + bonusCredits.ToString("##,#");
+			}
+			else
+			{
+				// '##,#' prints nothing for zero, so the label is hidden rather than left as a bare '+'.
+				_bonusCredits.gameObject.SetActive(false);
+			}
 		}
 
 		// A store-supplied price string takes priority; the configured dollarPrice is a fallback
